Every extraction wrapper handed out over one engine writes its settings straight into the single shared extraction object. Turning off usage-counter updates or changing the IEE process degree on one wrapper therefore silently changes them for every other wrapper and for the engine itself. Code inside the engine should be able to ask for a wrapper whose settings belong to that wrapper alone. Its extraction calls must run with its own values, and the shared values must be left as they were. Existing wrappers should keep their present write-through behaviour.

Today the wrapper holds one `Extraction` and forwards everything to it. The getter and setter of `UsageCountersUpdateEnabled` and `IEEProcessDegree` read and write the fields of that object directly, and the file's header comment says so: setters change state held by the shared `Extraction` and affect all later calls made on it. The engine builds each wrapper with `new ExtractionInterfaceImpl(myExtraction)`, handing over its own single instance, so every wrapper it gives out probably sees the same object. Whatever one holder sets, every other holder inherits.

That is awkward for the settings this interface exposes. Suppose some code wants to run extractions without bumping usage counters, say for a trial pass. It sets `UsageCountersUpdateEnabled = false` on its wrapper. From then on, real extractions done through other wrappers stop counting too, until someone remembers to set the flag back. The same holds for `IEEProcessDegree`. Nothing in the wrapper lets a caller scope a setting to itself.

I want an opt-in mode and not a change of the default. The one-argument constructor stays and chains to a new two-argument constructor with `_keepOwnSettings` false, so the engine's call compiles and behaves exactly as before. In that mode the properties still write through and the forwarding calls still go straight to `myExtraction`, with no lock. When `_keepOwnSettings` is true, the constructor snapshots the extraction's current two values into private fields. The property getters and setters then work on those fields only.

The settings still have to reach the extraction at call time, because `Extraction` reads its own properties. I considered applying the wrapper's values before each call and leaving them there. Each isolated wrapper would then get its own values, but default wrappers and the engine would inherit whatever the last isolated call left behind, which is the same leak in another shape. So each forwarding call swaps the wrapper's values in, runs, and restores the saved ones. The swap has to be atomic with respect to other wrappers, or two isolated wrappers running at once would trample each other's values. It therefore holds a `Monitor` on the shared `Extraction` instance, the one object all wrappers have in common. Only isolated wrappers take the lock, so existing concurrent callers are not serialised by this.

The ref parameters in the `ExtractDocument` overloads rule out a lambda-based helper, since ref parameters cannot be captured. The swap therefore lives in a small nested `System.IDisposable` scope that each method wraps its forwarding call in with `using`. For a non-isolated owner the scope does nothing. For an isolated one it enters the monitor, saves the two shared values, writes the wrapper's values, and on `Dispose` writes the saved values back and exits the monitor in a `finally`. If one of the property writes in the scope's constructor throws, the constructor releases the monitor before rethrowing, so a failing setter cannot leave the extraction locked forever. All four forwarding members go through the scope, `ComputeDocumentDistance` included, because I cannot rule out that the process degree affects it.

Take an example. The shared extraction has counters enabled, true. Wrapper A is isolated and sets `UsageCountersUpdateEnabled = false`. Wrapper B is a default one. At present, A's setter writes false into the extraction, B then reads false, and B's extractions skip counter updates. With the new lines, A's setter only changes A's field. During A's `ExtractDocument` call the extraction's flag is false. When the call returns, it is true again, and B reads true and counts as before. A second case: if A's extraction throws `ArgumentOutOfRangeException` for a `sampleConfidenceBeforeExtraction` of 1.5, the exception still reaches the caller unchanged, and `Dispose` still restores true and its `finally` releases the monitor.

The `Monitor` is re-entrant, so if `Extraction` happens to lock on itself internally, a call from the same thread does not deadlock. Nesting is harmless too, since each scope saves and restores its own pair. Disposing the wrapper remains a no-op, and its comment stays true. The header comment does not: it states flatly that setters affect all later calls, so I reword it to describe both modes.

A test should pin down four things. An isolated wrapper's setters leave the extraction's properties unchanged after construction. The extraction sees the wrapper's values during a call and its own values afterwards. An exception inside the call still restores the values and frees the lock, so a second call from another thread does not hang. A wrapper from the one-argument constructor keeps writing through exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Adapts the public extraction interface onto one internal Extraction object. Every member
  * forwards to it, and the ExtractDocument overloads first pair each XML document with its compiled
- * bytes in a DocumentData. Property setters change state held by that shared Extraction, so they
- * affect all later extraction calls made on it.
+ * bytes in a DocumentData. By default property setters change state held by that shared
+ * Extraction, so they affect all later extraction calls made on it. A wrapper created to keep its
+ * own settings stores them locally and applies them to the Extraction only for the duration of
+ * each call, under a lock on the Extraction, restoring the shared values afterwards.
  */
 namespace DrabeTix.Art.Engine
 {
@@ -15,24 +17,51 @@
 	internal class ExtractionInterfaceImpl : Interface.IExtraction
 	{
 		/// <summary>
-		/// Standard constructor.
+		/// Standard constructor. Settings are shared with the wrapped Extraction.
 		/// </summary>
 		public ExtractionInterfaceImpl(Extraction _extraction)
+			: this(_extraction, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. When _keepOwnSettings is true, the wrapper starts from the current settings
+		/// of _extraction but keeps later changes to itself instead of writing them through.
+		/// </summary>
+		public ExtractionInterfaceImpl(Extraction _extraction, bool _keepOwnSettings)
 		{
 			myExtraction = _extraction;
+			myKeepOwnSettings = _keepOwnSettings;
+			if (_keepOwnSettings)
+			{
+				myUsageCountersUpdateEnabled = _extraction.UsageCountersUpdateEnabled;
+				myIEEProcessDegree = _extraction.IEEProcessDegree;
+			}
 		}
 
 		#region IExtraction implementation
 		public bool UsageCountersUpdateEnabled
 		{
-			get { return myExtraction.UsageCountersUpdateEnabled; }
-			set { myExtraction.UsageCountersUpdateEnabled = value; }
+			get { return myKeepOwnSettings ? myUsageCountersUpdateEnabled : myExtraction.UsageCountersUpdateEnabled; }
+			set
+			{
+				if (myKeepOwnSettings)
+					myUsageCountersUpdateEnabled = value;
+				else
+					myExtraction.UsageCountersUpdateEnabled = value;
+			}
 		}
 
 		public IEEProcessDegree IEEProcessDegree
 		{
-			get { return myExtraction.IEEProcessDegree; }
-			set { myExtraction.IEEProcessDegree = value; }
+			get { return myKeepOwnSettings ? myIEEProcessDegree : myExtraction.IEEProcessDegree; }
+			set
+			{
+				if (myKeepOwnSettings)
+					myIEEProcessDegree = value;
+				else
+					myExtraction.IEEProcessDegree = value;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +74,10 @@
 
 		public double ComputeDocumentDistance(XML.Document doc1, byte[] compiledDocument1, XML.Document doc2, byte[] compiledDocument2)
 		{
-			return myExtraction.ComputeDocumentDistance(doc1, compiledDocument1, doc2, compiledDocument2);
+			using (new OwnSettingsScope(this))
+			{
+				return myExtraction.ComputeDocumentDistance(doc1, compiledDocument1, doc2, compiledDocument2);
+			}
 		}
 
 		public XML.DataPool ExtractDocument(XML.Document inDoc, byte[] compiledDocument, ref int outSampleId, ref int outSampleConfidence, ref int outExtractedFieldsCount)
@@ -54,7 +86,10 @@
 			// An empty type disables the document-type filter in Extraction.ExtractDocument, so
 			// sample candidates of any type stay in play. If compiledDocument is null, the runtime
 			// document is compiled there.
-			return myExtraction.ExtractDocument(runtimeDocument, string.Empty, ref outSampleId, ref outSampleConfidence, ref outExtractedFieldsCount);
+			using (new OwnSettingsScope(this))
+			{
+				return myExtraction.ExtractDocument(runtimeDocument, string.Empty, ref outSampleId, ref outSampleConfidence, ref outExtractedFieldsCount);
+			}
 		}
 
 		public XML.DataPool ExtractDocument(XML.Document inDoc, byte[] compiledDocument, string asDocumentType, ref int outSampleId, ref int outSampleConfidence, ref int outExtractedFieldsCount)
@@ -62,7 +97,10 @@
 			DocumentData runtimeDocument = new DocumentData(inDoc, compiledDocument);
 			// A non-empty asDocumentType drops each candidate whose sample has a non-empty name
 			// different from it.
-			return myExtraction.ExtractDocument(runtimeDocument, asDocumentType, ref outSampleId, ref outSampleConfidence, ref outExtractedFieldsCount);
+			using (new OwnSettingsScope(this))
+			{
+				return myExtraction.ExtractDocument(runtimeDocument, asDocumentType, ref outSampleId, ref outSampleConfidence, ref outExtractedFieldsCount);
+			}
 		}
 
 		public XML.DataPool ExtractDocument(XML.Document inDoc, byte[] compiledDocument, XML.Document sampleDoc, byte[] compiledSample, double sampleConfidenceBeforeExtraction, ref int outSampleConfidence, ref int outExtractedFieldsCount)
@@ -71,12 +109,66 @@
 			DocumentData sampleDocument = new DocumentData(sampleDoc, compiledSample);
 			// Extraction throws ArgumentOutOfRangeException unless
 			// sampleConfidenceBeforeExtraction lies in [0, 1].
-			return myExtraction.ExtractDocument(runtimeDocument, sampleDocument, sampleConfidenceBeforeExtraction, ref outSampleConfidence, ref outExtractedFieldsCount);
+			using (new OwnSettingsScope(this))
+			{
+				return myExtraction.ExtractDocument(runtimeDocument, sampleDocument, sampleConfidenceBeforeExtraction, ref outSampleConfidence, ref outExtractedFieldsCount);
+			}
 		}
 		#endregion
 
 
 
+		/// <summary>
+		/// For a wrapper keeping its own settings, holds the lock on the shared Extraction and swaps
+		/// the wrapper's settings in for the lifetime of the scope. Does nothing otherwise.
+		/// </summary>
+		private sealed class OwnSettingsScope : System.IDisposable
+		{
+			public OwnSettingsScope(ExtractionInterfaceImpl _owner)
+			{
+				if (!_owner.myKeepOwnSettings)
+					return;
+				Extraction extraction = _owner.myExtraction;
+				System.Threading.Monitor.Enter(extraction);
+				try
+				{
+					mySavedUsageCountersUpdateEnabled = extraction.UsageCountersUpdateEnabled;
+					mySavedIEEProcessDegree = extraction.IEEProcessDegree;
+					extraction.UsageCountersUpdateEnabled = _owner.myUsageCountersUpdateEnabled;
+					extraction.IEEProcessDegree = _owner.myIEEProcessDegree;
+				}
+				catch
+				{
+					System.Threading.Monitor.Exit(extraction);
+					throw;
+				}
+				myLockedExtraction = extraction;
+			}
+
+			public void Dispose()
+			{
+				if (myLockedExtraction == null)
+					return;
+				try
+				{
+					myLockedExtraction.UsageCountersUpdateEnabled = mySavedUsageCountersUpdateEnabled;
+					myLockedExtraction.IEEProcessDegree = mySavedIEEProcessDegree;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(myLockedExtraction);
+					myLockedExtraction = null;
+				}
+			}
+
+			private Extraction myLockedExtraction;
+			private bool mySavedUsageCountersUpdateEnabled;
+			private IEEProcessDegree mySavedIEEProcessDegree;
+		}
+
 		private Extraction myExtraction;
+		private bool myKeepOwnSettings;
+		private bool myUsageCountersUpdateEnabled;
+		private IEEProcessDegree myIEEProcessDegree;
 	}
 }
